A player's ability dictionary can hold the same ability twice. Base abilities are filed under their own id, the player's own abilities under their type, and the check for repeats looks only at the list for that type. A base ability that is also in the player's list, with a type other than its id, ends up with two separate entries, each with its own TP values. Each ability should have exactly one entry per player, with base abilities staying under their own id. A base ability listed twice should likewise be ignored instead of failing the whole lookup.

The dictionary is filled in two steps that use different keys. The base step walks AbilityType.BaseAbilitiesIdList and uses each ability id as the key, with a one-entry list behind it. The second step takes the player's own ability ids, fetches the AbilityData for each and files it under abilityData.type. The two schemes agree only when a base ability's type is the same string as its id.

The check for repeats sits in AddPlayerAbilityToDictionary, and it is narrower than its comment suggests. If the type is not yet a key, the ability goes straight into a new list with no check at all. If the type is a key, only the list under that type is searched for the id. Unless the type equals the id, neither branch looks at the list where the base step may already have put the same ability.

Take a base ability with id "Pass" whose data gives the type "Offense", for a player whose own list also contains "Pass". The base step produces the key "Pass" with one entry. The present merge then finds no "Offense" key and creates one, holding a second UserPlayerAbility for "Pass". Both start at zero TP, but they are distinct objects, so whatever later changes one leaves the other behind, and anything that walks all the lists meets the ability twice. With the new rule the merge finds "Pass" already held and stops, leaving one key and one entry.

Where type and id agree, nothing moves. If "Pass" has type "Pass", the present code finds it in the "Pass" list and ignores it, and the new code ignores it as well. An ability "Curve" of type "Pass" is appended after the base entry in both versions. I expect most base data to look like this, since the base ids come from AbilityType, but whether every base row does still has to be checked. The merge should not depend on that coincidence in any case.

The remedy is to make the question one about the whole dictionary: does any list hold this ability id? If so, nothing is added. If not, the list for the key is created when needed and the entry goes in. I put the search in HoldsAbility and the insertion in AddAbilityUnderKey, which takes the key separately from the ability id, because the key is exactly what differs between the two steps.

The other obvious route is to file base abilities under their type too, so that one scheme covers everything. I decide against it. RetrieveBasePlayerAbilitiesDictionary is public and UserDataStore calls it directly, so its keys are something other code probably relies on. It would also require every base id to have a row in the ability database, which the base step does not need today. Keeping base abilities under their own id leaves that method's result as it is for a list without repeats.

Putting one shared object in both lists would keep the TP values in step, but the ability would still appear twice to anyone enumerating the dictionary. It would also probably come apart again if the lists are ever saved and loaded separately. The existing comment already says repeats are ignored, so one entry is the reading that fits the intent.

The order of the two steps now matters more than before. Because the first entry wins, the base abilities have to go in before the player's own list, or "Pass" would settle under "Offense" and the base key would never appear. RetrievePlayerAbilities already starts from the base dictionary, so no reordering is needed, but I want a comment there so nobody swaps the steps later. AddAllAbilities uses the same merge over the full ability list, where an overlap with the base ids is most likely, and its summary should say that those ids are skipped.

Sending the base step through the same insertion also settles its own weak spot. With a base list of "Pass", "Pass", the present loop calls Add twice with the same key, and the second call throws an ArgumentException, so no dictionary comes back. With the shared insertion the second "Pass" is already held and is ignored, leaving one entry.

One consequence is worth stating plainly. In the "Offense" example that key existed only because of the duplicate, so it is now absent unless the player has another ability of that type. Code that reads by type already has to cope with a missing key, because a player with no ability of a type outside the base keys never gets one. The wider search visits every list for each ability not yet held, which is trivial at the size of one player's abilities, and the entries themselves are still created with zeros for both TP arguments.

A test should pin down that no ability id occurs more than once across all lists of a player's dictionary, and that every id in BaseAbilitiesIdList is a key whose first entry is that ability. It should also cover an own ability whose type is a base key landing after the base entry. The mismatched-type case needs ability data with such a row, so it depends on what the databases allow a test to supply. The methods that callers use keep their signatures, so the tutorial scenes and team setup compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Assembles a player's runtime state from static databases: the config, plus a PlayerCondition
  * built from condition data, an ability dictionary and the equipped item ids. The ability
- * dictionary of lists starts with one entry per base ability, then gains the player's own
- * abilities grouped by type, each created with zero TP values. UserCaptain builds a fixed default
- * user captain.
+ * dictionary of lists starts with one entry per base ability, filed under the ability's own id,
+ * then gains the player's own abilities grouped by type, each created with zero TP values. An
+ * ability has one entry in the whole dictionary: an id that any list already holds is not added
+ * again. UserCaptain builds a fixed default user captain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
     }
 
     private static Dictionary<string, List<UserPlayerAbility>> RetrievePlayerAbilities(string playerId) {
+        // The base abilities have to go in first: the first entry of an ability wins, so this keeps
+        // them under their own id when the player's list repeats one of them.
         Dictionary<string, List<UserPlayerAbility>> abilities = RetrieveBasePlayerAbilitiesDictionary(playerId);
 
         List<string> playerAbilityIdList = PlayerAbilityDatabase.RetrievePlayerAbilityIdList(playerId);
@@ -44,20 +47,39 @@
     }
 
     /// <summary>
-    /// A type seen for the first time gets a new list. Otherwise the ability is added only if no
-    /// entry in that list has the same ability id, so repeats are ignored.
+    /// Files the ability under its type. An ability that the dictionary already holds is ignored,
+    /// whichever list it is in, so a base ability stays under its own id even when its type is a
+    /// different key.
     /// </summary>
     private static void AddPlayerAbilityToDictionary(string playerId, AbilityData abilityData, Dictionary<string, List<UserPlayerAbility>> abilities) {
-        UserPlayerAbility userPlayerAbility = new UserPlayerAbility(playerId, abilityData.id, 0, 0);
-        if (abilities.ContainsKey(abilityData.type) == false) {
-            abilities.Add(abilityData.type, new List<UserPlayerAbility>() { userPlayerAbility });
-        } else if (abilities[abilityData.type].Select(ab => ab.abilityId).Contains(abilityData.id) == false) {
-            abilities[abilityData.type].Add(userPlayerAbility);
-        }
+        AddAbilityUnderKey(playerId, abilityData.id, abilityData.type, abilities);
     }
 
     /// <summary>
-    /// Same merge as RetrievePlayerAbilities, but over every ability in the database.
+    /// Adds an entry with zero TP values to the list under the given key. A key seen for the first
+    /// time gets a new list. Does nothing if any list already has an entry with the ability id.
+    /// </summary>
+    private static void AddAbilityUnderKey(string playerId, string abilityId, string key, Dictionary<string, List<UserPlayerAbility>> abilities) {
+        if (HoldsAbility(abilityId, abilities)) {
+            return;
+        }
+
+        if (abilities.ContainsKey(key) == false) {
+            abilities.Add(key, new List<UserPlayerAbility>());
+        }
+        abilities[key].Add(new UserPlayerAbility(playerId, abilityId, 0, 0));
+    }
+
+    /// <summary>
+    /// Searches every list, because base abilities are keyed by id and the others by type.
+    /// </summary>
+    private static bool HoldsAbility(string abilityId, Dictionary<string, List<UserPlayerAbility>> abilities) {
+        return abilities.Values.Any(list => list.Any(ab => ab.abilityId == abilityId));
+    }
+
+    /// <summary>
+    /// Same merge as RetrievePlayerAbilities, but over every ability in the database. Abilities
+    /// already in the dictionary, such as the base ones, are skipped.
     /// </summary>
     private static void AddAllAbilities(string playerId, Dictionary<string, List<UserPlayerAbility>> abilities) {
         List<AbilityData> abilityDataList = AbilityDatabase.RetrieveAbilityDataList();
@@ -68,15 +90,14 @@
 
     /// <summary>
     /// Each base ability id becomes its own key with a one-entry list. A repeated id in
-    /// BaseAbilitiesIdList would make Add throw.
+    /// BaseAbilitiesIdList is ignored, by the same rule as for the player's own abilities.
     /// </summary>
     public static Dictionary<string, List<UserPlayerAbility>> RetrieveBasePlayerAbilitiesDictionary(string playerId) {
         Dictionary<string, List<UserPlayerAbility>> abilities = new Dictionary<string, List<UserPlayerAbility>>();
 
         for (int i = 0; i < AbilityType.BaseAbilitiesIdList.Count; i++) {
             string abilityId = AbilityType.BaseAbilitiesIdList[i];
-            UserPlayerAbility userPlayerAbility = new UserPlayerAbility(playerId, abilityId, 0, 0);
-            abilities.Add(abilityId, new List<UserPlayerAbility>() { userPlayerAbility });
+            AddAbilityUnderKey(playerId, abilityId, abilityId, abilities);
         }
         return abilities;
     }
